Most of the RFQ admin API tests check only what an action replies, not what it leaves in the RFQ. A refused cancellation is judged by its message alone. Cancelling a single line is only looked at after the whole RFQ has been cancelled too. An action that answers correctly but stores the wrong thing could pass.

Please make the tests read the RFQ, and the customer's orders where they matter, back after pricing, transferring, moving, cancelling and ordering, and check the stored result at that point. Every existing check must stay.

The RFQ tests walk through long scenarios, and most steps compare the reply with an empty string or a message and then move on. The stored RFQ is read at the end of a stretch, after several actions have piled up. That is enough to show that the whole path works, but it hides which action did what, and in a few places it lets a wrong result through.

The clearest gap is the cancellation of one line. The test sends the first detail to `CancelRFQDetail`, then cancels the whole RFQ, and only then reads it back, expecting `State` 3, the moved saler and one detail in state 1. Suppose `CancelRFQDetail` wrongly put the RFQ itself into state 3. The later full cancellation is expected to give 3 anyway, so the present check sees (3, saler, 1) and passes. With a read in between, `Assert.NotEqual(3, partly.State)` gets 3 and fails at the right step.

The same check has a second blind spot: it counts details in state 1 but never asks which one it is. If the server cancelled the second detail when the first was sent, the count would still be 1. Comparing the `BDID` of the single detail in state 1 with `rfq.Details[0].BDID` catches that, both right after the line is cancelled and again after the whole RFQ is.

The refused cancellation is similar. The test expects the message saying that an RFQ with an order cannot be cancelled, and then turns to another RFQ. A server that set the state to 3 first and refused afterwards would return exactly that message. I want to read the RFQ again and require a state other than 3, and also that the customer still has one order with the same `ID`. I deliberately do not pin the exact state here: generating an order may well move the RFQ on from the state that confirming the quote gave it, and nothing next to these lines tells me which value it should hold.

For the transfer, the first call is checked by its empty reply and the second by its refusal. The refusal does suggest that the flag was stored, but only indirectly. Reading `IsOnline` as true after the direct database change, and as false after the transfer, makes the transition explicit and also proves that the setup took effect. Once the saler has been moved, I read the RFQ again: it should still be offline, so neither the refused second transfer nor the move turned it back, and it should carry the new saler.

In the first scenario, the price, follow state and attachment are set one after another. The last two are compared only after the quote is confirmed, in the tuple that expects (1, 1, "/res/q.pdf", true). If that tuple failed on the attachment, it would not say whether the update or the confirmation lost it. A read just before the quote is prepared settles this. It also covers the price: only the second line is sent with 0.1, so it should hold 0.1 while the first still holds the 0.2 it was created with. A save that overwrote sibling lines would show up there.

The offline quote returns an order ID, and the test loads that order and compares its total with 15. It does not check whose order it is. The customer is created together with the RFQ, so listing that customer's orders should give exactly one, with the returned ID. An order created without a customer, or created twice, would pass the present check and fail the new one. I also read that RFQ once more to confirm that it stays offline.

All of this needs the same two requests many times, so I put them into small helpers beside `NewRfq`: `GetRfq` for the stored RFQ and `GetOrders` for a customer's orders. Both take a nullable Guid, because `SaveRFQ` and `SaveCustomer` return one and a plain Guid converts to it. `GetOrders` returns the whole page result, which avoids guessing the exact collection type behind `ResultList`. `NewRfq` and the reads in these stretches go through the helpers too, so the URLs are not spelled out again.

I considered separate small tests, one per action. They would give sharper names, but each would create more customers and RFQs in the collection that shares this fixture, and other tests there probably count such records. Reading the existing RFQs again adds no data and so cannot disturb those counts. The cost is that the scenarios get a little longer, which short comments stating the expected state make bearable.

No existing assertion goes away or gets weaker, and the sequence of actions sent to the server stays the same, with only reads in between. I also avoid asserting values that I can only guess, such as the exact RFQ state before confirmation. If one of the new checks does fail, it most likely points to a real difference between the reply and the stored data, and that is worth looking into before the expectation is touched.

@@ -16,8 +16,20 @@
     {
         var company = await api.Post<Guid?>("api/Company/SaveCustomer", new { CompanyName = "询价客户" + no });
         var bmid = await api.Post<Guid?>("api/RFQ/SaveRFQ", new { BomNo = no, CompanyID = company, Email = "rfq@example.com", ContactName = "Ann", Details = lines.Select(l => new { PartNo = l.part, Quantity = l.qty, QuotePrice = l.price }) });
-        return await api.Get<BomUpdateInputDto>($"api/RFQ/GetRFQDetail?BMID={bmid}");
-    }
+        return await GetRfq(bmid);
+    }
+
+    /// <summary>
+    /// Reads an RFQ back through `GetRFQDetail`, so that a test can check what an action stored
+    /// and not only what it replied.
+    /// </summary>
+    async Task<BomUpdateInputDto> GetRfq(Guid? bmid) => await api.Get<BomUpdateInputDto>($"api/RFQ/GetRFQDetail?BMID={bmid}");
+
+    /// <summary>
+    /// Lists the orders of one customer. `NewRfq` creates a customer per RFQ, so for such a
+    /// customer these are the orders made from that RFQ.
+    /// </summary>
+    async Task<PageResult<SalesOrderEx>> GetOrders(Guid? companyId) => await api.Get<PageResult<SalesOrderEx>>($"api/Order/GetOrderList?CompanyID={companyId}");
 
     [Fact]
     public async Task Rfqs_are_saved_listed_quoted_and_turned_into_orders()
@@ -35,6 +47,13 @@
         Assert.Equal("", await api.Post<string>("api/RFQ/MarkStock", new { BDIDs = new[] { ne555.BDID }, InStock = false }));
         Assert.Equal("", await api.Post<string>("api/RFQ/UpdateFollowState", new { rfq.BMID, FollowState = 1 }));
         Assert.True(await api.Post<bool>("api/RFQ/UpdateQuoteAttachment", new { rfq.BMID, Attachment = "/res/q.pdf" }));
+        // The updates are stored before the quote is confirmed. Only NE555 was sent with a new
+        // price, so LM358 keeps the one it was created with.
+        var prepared = await GetRfq(rfq.BMID);
+        Assert.Equal(0.2m, prepared.Details.Single(d => d.PartNo == "LM358").QuotePrice);
+        Assert.Equal(0.1m, prepared.Details.Single(d => d.PartNo == "NE555").QuotePrice);
+        Assert.Equal(1, prepared.FollowState);
+        Assert.Equal("/res/q.pdf", prepared.QuoteAttachment);
 
         await api.Post<string>("api/MessageTemplate/SaveMessageTemplate", new { Code = "Quote", Subject = "Quote {BomNo}", Body = "{Lines}" });
         await api.Post<string>("api/MessageTemplate/SaveMessageTemplate", new { Code = "RFQReceived", Subject = "Got {BomNo}", Body = "Hi {ContactName}" });
@@ -48,7 +67,7 @@
         Assert.Equal("", await api.Post<string>("api/RFQ/SureQuote", new { rfq.BMID }));
         Assert.Equal("", await api.Post<string>($"api/RFQ/ResendRFQ?bmid={rfq.BMID}", null));
         api.Db(db => db.Remove(db.Find<Mailbox>(box)));
-        var quoted = await api.Get<BomUpdateInputDto>($"api/RFQ/GetRFQDetail?BMID={rfq.BMID}");
+        var quoted = await GetRfq(rfq.BMID);
         // Confirming the quote sets State 1 and marks every detail as quoted. The follow state and
         // attachment set earlier are kept.
         Assert.Equal((1, 1, "/res/q.pdf", true), (quoted.State, quoted.FollowState, quoted.QuoteAttachment, quoted.Details.All(d => d.Quoted)));
@@ -56,17 +75,25 @@
         Assert.Equal("确认报价", Assert.Single((await api.Get<PageResult<BusinessOperationLog>>($"api/Log/GetBusinessOperationLog?Module=RFQ&BusinessID={rfq.BMID}")).ResultList).Content);
 
         Assert.Equal("", await api.Post<string>("api/RFQ/GenerateOrder", rfq.Details.Select(d => d.BDID)));
-        var order = Assert.Single((await api.Get<PageResult<SalesOrderEx>>($"api/Order/GetOrderList?CompanyID={rfq.CompanyID}")).ResultList);
+        var order = Assert.Single((await GetOrders(rfq.CompanyID)).ResultList);
         // GoodsAmount is 100 × 0.2 + 50 × 0.1 = 20 + 5 = 25.
         Assert.Equal(25m, order.GoodsAmount);
         // An RFQ that already has an order cannot be cancelled, and the refusal comes back as a
         // message string.
         Assert.Equal("已生成订单的询价单不能作废", await api.Post<string>($"api/RFQ/CancelRFQOrder/{rfq.BMID}", null));
+        // The refusal changes nothing: the RFQ is not in state 3, the cancelled state, and its
+        // order is still the customer's only one.
+        Assert.NotEqual(3, (await GetRfq(rfq.BMID)).State);
+        Assert.Equal(order.ID, Assert.Single((await GetOrders(rfq.CompanyID)).ResultList).ID);
 
         var offline = await NewRfq("RFQ-T2", ("TL072", 10, 1.5m));
         // Confirming an offline quote creates the order at once and returns its ID: 10 × 1.5 = 15.
         var orderId = await api.Post<Guid?>("api/RFQ/SureQuoteOffLine", new { offline.BMID });
         Assert.Equal(15m, (await api.Get<SalesOrderEx>($"api/Order/GetOrderDetail?orderId={orderId}")).TotalAmount);
+        // The returned order belongs to the RFQ's customer and is the only one made. The RFQ
+        // itself stays offline.
+        Assert.Equal(orderId, Assert.Single((await GetOrders(offline.CompanyID)).ResultList).ID);
+        Assert.False((await GetRfq(offline.BMID)).IsOnline);
     }
 
     [Fact]
@@ -76,11 +103,18 @@
         // The RFQ is forced online in the database, so that `Transfer` has an online RFQ to turn
         // offline.
         api.Db(db => db.Find<BomMaster>(rfq.BMID).IsOnline = true);
+        Assert.True((await GetRfq(rfq.BMID)).IsOnline);
         Assert.Equal("", await api.Post<string>("api/RFQ/Transfer", new { rfq.BMID }));
+        Assert.False((await GetRfq(rfq.BMID)).IsOnline);
         // A second transfer is refused because the RFQ is already offline.
         Assert.Equal("询价单已是线下询价单", await api.Post<string>("api/RFQ/Transfer", new { rfq.BMID }));
         var saler = await api.Post<Guid>("api/User/SaveAdmin", new { UserName = "rfq-saler", SalerType = 1 });
         Assert.Equal("", await api.Post<string>("api/RFQ/MoveSalerOfRFQ", new { Ids = new[] { rfq.BMID }, SalerID = saler }));
+        // The RFQ now has the new saler. Neither the refused transfer nor the move has turned it
+        // back online.
+        var moved = await GetRfq(rfq.BMID);
+        Assert.Equal(saler, moved.SalerID);
+        Assert.False(moved.IsOnline);
         // A follow record saved through the order endpoint with `BillID` set to the RFQ's ID
         // appears in the RFQ's follow records.
         Assert.Equal("", await api.Post<string>("api/Order/SaveFollowRecord", new { BillID = rfq.BMID, Remark = "询价跟进" }));
@@ -113,11 +147,18 @@
         // Only the first detail is cancelled. Afterwards exactly one detail is in state 1, and the
         // saler set by the move is kept.
         Assert.Equal("", await api.Post<string>("api/RFQ/CancelRFQDetail", new { BDIDs = new[] { rfq.Details[0].BDID } }));
+        // Cancelling one detail does not cancel the RFQ, and the detail in state 1 is the one that
+        // was sent.
+        var partly = await GetRfq(rfq.BMID);
+        Assert.NotEqual(3, partly.State);
+        Assert.Equal(rfq.Details[0].BDID, partly.Details.Single(x => x.State == 1).BDID);
         // Cancelling the whole RFQ succeeds here because no order was generated from it, unlike in
         // the first test.
         Assert.Equal("", await api.Post<string>($"api/RFQ/CancelRFQOrder/{rfq.BMID}", null));
-        var cancelled = await api.Get<BomUpdateInputDto>($"api/RFQ/GetRFQDetail?BMID={rfq.BMID}");
+        var cancelled = await GetRfq(rfq.BMID);
         Assert.Equal((3, saler, 1), (cancelled.State, cancelled.SalerID.Value, cancelled.Details.Count(x => x.State == 1)));
+        // The one detail in state 1 is still the detail that was cancelled on its own.
+        Assert.Equal(rfq.Details[0].BDID, cancelled.Details.Single(x => x.State == 1).BDID);
     }
 
     [Fact]
